Reading a collider from a stream up to its end always builds every surface entry, even when the caller only wants the storage, format and vertex count. That is wasted work and memory for large colliders. Let callers ask for such a read without the surfaces. Surfaces left out this way must not look like an empty collider, and existing calls must behave as they do now.

The read that runs until ReadByte returns -1 has one behaviour for surfaces. It makes sure instance.surfaces holds a list, then each key byte 26 builds a SurfaceColliderDef and adds it. A caller interested only in the storage, the format or verticesCount still pays for one object per surface. That interest is real: the scene builder compares def.verticesCount with 65000 and takes its memory figure from def.storage.lenght, and neither needs the surface list.

I want this to be a choice made by the caller, so the loop takes a skipSurfaces flag and the existing two-argument overload passes false. A second loop dedicated to the short read would repeat the handling of storage, format and vertex count, and the two could drift apart. Stopping at the first surface is not an option either, because a vertex count under key byte 32 may come after it. The loop therefore has to step over each surface and carry on. ReadKey followed by SkipKey does that for a length-delimited field, and calling both inside the case keeps the choice next to the code it replaces.

The less obvious point is what surfaces should hold afterwards. If the list were still created, a collider read without its surfaces would look exactly like one that has none. With the flag set I leave the property alone, so a fresh instance keeps null. An instance passed in with a list keeps that list unchanged, which fits the present rule that reading appends and never clears. The cost is that code looping over surfaces must not be handed such an instance, and writing it back out would lose the skipped entries, so the summary comment on the new overload says so.

Take the bytes 26, 2, two bytes of a valid surface, then 32, 172, 2. Today this gives a list with one entry and a verticesCount of 300. With the flag set, the key and its length prefix carry the reader past the two payload bytes, verticesCount is still 300, and surfaces is null on a new instance. With the flag false the result is the same as today. For the bytes 32, 172, 2 alone, the present code gives an empty list, as does the new code with false, while true again leaves null.

A test should pin down those two inputs in both modes, plus an instance that already has a list and a stream where storage follows a surface, to show that the skip lands on the next key. One consequence to accept is that a malformed surface payload goes unnoticed when it is skipped, since its contents are never parsed. Colliders nested in a scene are read through DeserializeLengthDelimited, which I leave as it is; this option serves a collider that fills its stream to the end.

@@ -71,7 +71,29 @@
 				Deserialize(ms, instance);
 			return instance;
 		}
+
+		/// <summary>
+		/// Creates an instance and reads it to the end of the stream, optionally without its
+		/// surfaces.
+		/// </summary>
+		public static ColliderDef Deserialize(Stream stream, bool skipSurfaces)
+		{
+			ColliderDef instance = new ColliderDef();
+			Deserialize(stream, instance, skipSurfaces);
+			return instance;
+		}
+
 		public static ColliderDef Deserialize(Stream stream, ColliderDef instance)
+		{
+			return Deserialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With skipSurfaces set, surface entries are stepped over and the surfaces property is left
+		/// as it was, so it stays null on a new instance. Serializing such an instance does not
+		/// write the skipped surfaces.
+		/// </summary>
+		public static ColliderDef Deserialize(Stream stream, ColliderDef instance, bool skipSurfaces)
 		{
 			// Serialize leaves out field 2 when it equals UNCOMPRESSED, so the field is reset here
 			// first. Without this, a reused instance would keep a format from an earlier read when
@@ -79,7 +101,7 @@
 			instance.format = Format.UNCOMPRESSED;
 			// Surfaces that are read are appended to any list already present; they do not replace
 			// it.
-			if(instance.surfaces == null)
+			if(!skipSurfaces && instance.surfaces == null)
 				instance.surfaces = new List<SurfaceColliderDef>();
 			while (true)
 			{
@@ -105,7 +127,11 @@
 						instance.format = (Format)(int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 26:
-						instance.surfaces.Add(SurfaceColliderDef.DeserializeLengthDelimited(stream));
+						// A skipped surface is passed over whole; its contents are not parsed.
+						if(skipSurfaces)
+							ProtocolParser.SkipKey(stream, ProtocolParser.ReadKey((byte)keyByte, stream));
+						else
+							instance.surfaces.Add(SurfaceColliderDef.DeserializeLengthDelimited(stream));
 						continue;
 					case 32:
 						instance.verticesCount = (int)ProtocolParser.ReadUInt64(stream);
